An external NTC on a heating circuit can only be used today if its table file has one whole-degree temperature for every single AD value. Sensor data usually comes as a handful of measured points, so someone has to work out and type hundreds of lines by hand. A file that only lists such points is ignored and the circuit reads 0 degrees. Let the table file alternatively list points as "AD value;temperature", one per line, with the values between them filled in evenly. Files that work today must give exactly the same table.

InitHzNTCtabellen fills one table per heating circuit, and the position in the array is the AD value. For a circuit with an external NTC, NTCtabelleLesen reads the file, keeps every line that int.TryParse accepts and drops all others. The only way to describe a sensor is therefore to write one line for each AD value from 0 upwards, in order. That suits a table exported by a tool, but not the few points that a data sheet or a calibration usually yields.

Take a file with the two lines "100;200" and "200;100". Under the present code neither line is a plain integer, so Werte stays empty and the method returns new int[1]. The circuit then reads 0 degrees for every AD value, according to the comment on InitHzNTCtabellen. Nothing tells the user that the lines were passed over. With the new code the same file gives a table of 201 entries: 200 from AD value 0 to 100, 150 at AD value 150, and 100 at AD value 200.

The semicolon form is safe to introduce because int.TryParse with NumberStyles.Integer never accepts a line that contains a semicolon. A point line can therefore never be mistaken for a plain temperature. I try the plain form first, exactly as now, and hand only the rejected lines to NTCpunktLesen. That method wants exactly two fields, both whole numbers, and passes over everything else, so headings and remarks stay harmless.

Existing files need a firm rule for the mixed case. A file with plain temperatures and a stray line such as "100;25" gives a table today, built from the plain lines alone. I keep that: as soon as Werte holds anything it is returned, and the points count only when there is no plain line at all. A file with the lines 300, 290 and 280 gives those three values at positions 0, 1 and 2 before and after. The only files whose result can change are those that end up as the single entry 0 at present.

I consider a separate setting or another file name for the point form and decide against both. The file name already comes from HzNTCtableFileName1/2, and the content says clearly which form it is. A switch would only add a way to get the two out of step. It also lets InitHzNTCtabellen keep its signature and its two assignments. The extruder dialog calls this method without arguments, and that call stays valid as it is.

The points go into a SortedList keyed by AD value, so the order of lines in the file does not matter. If an AD value appears twice, the later line wins, which I state in the comment. Between neighbouring points I interpolate linearly. An NTC characteristic is curved, so the accuracy depends on how closely the points are set, but the user can add points where the curve bends. Fitting a sensor formula would need parameters that the file does not carry.

The table holds whole degrees, so the interpolated values have to be rounded. With the points "100;200" and "104;190" the slope is -2.5 per step, and the entries at 101 to 104 become 198, 195, 193 and 190. I round halves away from zero explicitly, because the default of Math.Round goes to the even neighbour and would turn 192.5 into 192, which gives uneven steps. At the points themselves the table shows exactly the temperature from the file.

The ends need a decision as well. Below the first point I hold its temperature instead of extending the slope, since a straight line carried far beyond the measured range soon gives absurd values. Above the last point the table simply ends, as a plain file's table ends with its last line. How the reading code treats an AD value past the end still has to be checked, but the new form does not raise a new question there. The comment should therefore advise giving points across the whole range in use.

Two limits protect against nonsense. A single point describes no characteristic, and filling a table with one constant temperature would be misleading on a heater, so fewer than two points still give the single entry 0. The highest AD value also sets the array length, so a typing slip with extra digits could ask for an enormous array. I accept AD values from 0 to 65535, the range of a 16 bit converter, which is probably more than the hardware delivers, and pass over points outside it.

A test should pin down that plain files, including one with a stray point line, give the same array as now. It should then cover points in mixed order, a repeated AD value, the held start, the rounding of halves, a lone point and an AD value of 65536. The comment on InitHzNTCtabellen describes only one temperature per line, so it has to name the second form too. The exact rules belong on NTCtabelleLesen, where someone preparing a file or changing the reader will look for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -577,6 +578,9 @@
 
         #region Heizung
 
+        // Highest AD value taken from a sample point of an NTC table file (16 bit converter).
+        private const int HzNTC_ADmax = 65535;
+
         /// <summary>
         /// The defaults of the two heating status words; the sources hold no values for them, so
         /// every field starts at zero (heating off, no set point).
@@ -590,7 +594,8 @@
         /// <summary>
         /// Builds the NTC tables of the two heating circuits (temperature by AD value, the index
         /// being the AD value). A circuit with an external NTC reads its table from
-        /// HzNTCtableFileName1/2, one temperature per line; the characteristic of the built-in
+        /// HzNTCtableFileName1/2, either one temperature per line or sample points of the
+        /// characteristic (see NTCtabelleLesen); the characteristic of the built-in
         /// NTC is in no file of the sources, so such a circuit and a missing file give a table
         /// with the single entry 0, for which every AD value reads 0 degrees.
         /// </summary>
@@ -600,18 +605,65 @@
             DAT.A.HzNTC_Tabelle2 = NTCtabelleLesen(DAT.A.HzStatus2.HzNTCextern, DAT.A.HzNTCtableFileName2);
         }
 
+        /// <summary>
+        /// Reads an NTC table file. It holds either one temperature per line, the first for AD
+        /// value 0, or sample points "AD value;temperature", which should cover the whole range in
+        /// use. Points count only when the file has no line with a temperature alone.
+        /// </summary>
         private static int[] NTCtabelleLesen(bool Extern, string Dateiname)
         {
             if (!Extern || !File.Exists(Dateiname))
                 return new int[1];
-            var Werte = new System.Collections.Generic.List<int>();
+            var Werte = new List<int>();
+            var Punkte = new SortedList<int, int>();
             foreach (string Zeile in File.ReadAllLines(Dateiname))
             {
                 int Wert;
                 if (int.TryParse(Zeile.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Wert))
                     Werte.Add(Wert);
-            }
-            return Werte.Count > 0 ? Werte.ToArray() : new int[1];
+                else
+                    NTCpunktLesen(Zeile, Punkte);
+            }
+            return Werte.Count > 0 ? Werte.ToArray() : NTCtabelleAusPunkten(Punkte);
+        }
+
+        /// <summary>
+        /// Takes a line "AD value;temperature" as a sample point. Any other line and an AD value
+        /// outside 0 to HzNTC_ADmax are passed over; of two points with one AD value the later counts.
+        /// </summary>
+        private static void NTCpunktLesen(string Zeile, SortedList<int, int> Punkte)
+        {
+            int ADWert;
+            int Temperatur;
+            string[] Teile = Zeile.Split(';');
+            if (Teile.Length != 2 ||
+                !int.TryParse(Teile[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ADWert) ||
+                !int.TryParse(Teile[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Temperatur))
+                return;
+            if (ADWert >= 0 && ADWert <= HzNTC_ADmax)
+                Punkte[ADWert] = Temperatur;
+        }
+
+        /// <summary>
+        /// The table up to the last sample point: linear between the points, the temperature of the
+        /// first point below it. Fewer than two points give the table with the single entry 0.
+        /// </summary>
+        private static int[] NTCtabelleAusPunkten(SortedList<int, int> Punkte)
+        {
+            if (Punkte.Count < 2)
+                return new int[1];
+            int[] Tabelle = new int[Punkte.Keys[Punkte.Count - 1] + 1];
+            for (int i = 0; i <= Punkte.Keys[0]; i++)
+                Tabelle[i] = Punkte.Values[0];
+            for (int p = 1; p < Punkte.Count; p++)
+            {
+                int ADvon = Punkte.Keys[p - 1];
+                int ADbis = Punkte.Keys[p];
+                double Steigung = ((double)Punkte.Values[p] - Punkte.Values[p - 1]) / (ADbis - ADvon);
+                for (int i = ADvon + 1; i <= ADbis; i++)
+                    Tabelle[i] = (int)Math.Round(Punkte.Values[p - 1] + Steigung * (i - ADvon), MidpointRounding.AwayFromZero);
+            }
+            return Tabelle;
         }
 
         #endregion
